The station set switcher on the floor card shows which stations are closed only for the set that is active now. What another set would do is worked out only once someone picks it, and by then the switch is already under way. A cashier in the middle of a shift should be able to learn beforehand which stations a set would close and which it would reopen, and the same for turning sets off. Make that available with the switcher's state for every choice at the current location. Where it cannot be worked out, say so rather than reporting no change. Switching itself must behave as it does today.

The state carries one list of closed stations, `ClosedNames`, and it describes only the set that is active at that moment. `Publish` fills it from the settings that were read, through `ClosedOf(root, loc)`. Nothing in the state says what any other set in `Sets` would lead to, so a screen drawing the choices can offer names and nothing about their consequences.

The knowledge exists, but it arrives too late. `Optimistic` already answers the question: it builds the switch for a given set, applies it to the settings held locally and lists the stations that come out closed. It is only called inside `PickAsync`, though, in the same assignment that sets `Busy = true`. The first time anybody sees the outcome of a set is after choosing it.

So I want to run that same calculation for each choice when the settings are published, and keep the results in the state. Reusing the existing calculation matters more than anything else here. If the forecast came from a different reading of the settings, it could promise one list and the optimistic update could then show another.

The next question is what to store. Storing the difference against the active set looks natural, but it goes wrong as soon as the active set moves, which `PickAsync` does optimistically and may then undo. I store the full closed list for each choice instead, in a `StationSetPreview`, and derive the difference on demand in `EffectOf` by comparing it with `Closed`. The full lists do not depend on which set is active, so the derived difference follows the optimistic change by itself.

A plain method on the model that calculates at call time would be shorter. I decide against it because the screens draw from the state value: both dialogs go through `OwnSets` and print `Closed` from the same state. A figure taken from elsewhere at another moment could disagree with the list beside it.

Take a location with sets Day and Night, where Day is active and closes Bar, while Night closes Grill and Bar. Today the published state has `ClosedNames` equal to Bar and says nothing of Night; only a pick of Night turns the list into Grill and Bar. With the new state, `EffectOf` for Night gives `Closes` with Grill and an empty `Opens` before anything is picked. For the null choice, assuming no other closures, it gives an empty `Closes` and `Opens` with Bar.

After Night is picked, `ClosedNames` becomes Grill and Bar at once, as it does now. `EffectOf` for Night then gives two empty lists, and for Day it gives `Opens` with Grill. That is the right answer for somebody who is considering going back, and no separate bookkeeping is needed to get it.

The choice that is already active needs a little care. I cannot be sure that a switch to the active set can be built at all; it may well come back as null. For that choice the preview takes the closed list straight from the settings, which is by definition what the active set does. The same rule covers the null choice when no set is active, so the active choice always has a preview and its effect is empty at publication.

A switch that cannot be built is a different case from one that changes nothing. `Optimistic` keeps the shown list when the switch comes back null, which is sensible for a momentary display but misleading as a forecast. In the new code `ClosedWith` returns null there, `PreviewsOf` leaves that choice out, and `EffectOf` returns null, so a screen can tell an unknown outcome from an empty one. `PickAsync` still falls back to the shown list in that situation, so the optimistic display stays as it is.

Time is the other subtle input. `ClosedOf` reads the clock inside itself, so calling it repeatedly for one publication could straddle a schedule boundary and report a station as closing merely because a minute passed between two readings. I read the clock once and hand that moment to every calculation. In `PickAsync` I rebuild the previews at the moment of the pick as well, from the same `root0` snapshot, and take the optimistic closed list out of them. That keeps the closed list computed at the time of the pick, as today, and keeps it comparable with the previews.

Because a pick now replaces the previews, the refusal path has to restore them too. It already returns `ActiveId` and `ClosedNames` to the values in `st`; I add `Previews` so that both lists again come from the same moment. Without that, an old closed list would be compared with newer previews, and the boundary problem would return by another door. The branch in `LoadAsync` for a missing location also has to empty them, or the forecasts of the previous location would linger beside an empty set list.

Compatibility is straightforward. The new state value goes last and defaults to null, which `EffectOf` treats as having no previews, so code constructing the state with fewer values keeps compiling. The screens that read `OwnSets`, `Closed` and `Busy` get what they got before, and showing the forecast in them is a separate step. The cost is one local calculation per choice, the null choice included, on each publication and each pick; the lists are probably short, and no further reading or writing is involved.

There are limits that I accept. The forecast is only as good as the settings last read, and another device may change them before the pick. The comparison works on names, because names are what the closed list holds, so two stations sharing a name count as one in the difference. I also rely on `ApplyLocally` leaving its input untouched. `Optimistic` already seems to depend on that, since it discards the resulting settings and keeps only the names, but it is worth confirming because the call now runs for several sets over one root.

A test should use a fixed clock and settings with two sets, and pin the effect of the inactive set, of the null choice and of the active one. It should check that the effect reverses during a pick, that a refused write brings back the earlier effects, and that losing the location leaves none. A choice for which no switch can be built should give null rather than an empty effect. A clock that advances on every call would show that one publication uses a single moment.

@@ -19,14 +19,39 @@
     IReadOnlyList<SwitchableStationSet>? Sets = null,
     string? ActiveId = null,
     IReadOnlyList<string>? ClosedNames = null,
-    string? Error = null)
+    string? Error = null,
+    IReadOnlyList<StationSetPreview>? Previews = null)
 {
     /// <summary>
     /// Null lists read as empty, so callers never need to check for null.
     /// </summary>
     public IReadOnlyList<SwitchableStationSet> OwnSets  => Sets ?? Array.Empty<SwitchableStationSet>();
     public IReadOnlyList<string>               Closed   => ClosedNames ?? Array.Empty<string>();
+
+    /// <summary>Что изменит выбор набора (<c>null</c> — «без набора») по сравнению с показанным
+    /// списком закрытых станций. <c>null</c> в ответе — последствия неизвестны, а не «без изменений».</summary>
+    public StationSetEffect? EffectOf(string? setId)
+    {
+        var preview = Previews?.FirstOrDefault(p => p.SetId == setId);
+        if (preview is null)
+        {
+            return null;
+        }
+
+        // The difference is derived here rather than stored, so it follows Closed when the active
+        // set changes optimistically.
+        return new StationSetEffect(
+            Closes: preview.Closed.Except(Closed).ToList(),
+            Opens: Closed.Except(preview.Closed).ToList());
+    }
 }
+
+/// <summary>Полный список закрытых станций, каким он будет при наборе <c>SetId</c>
+/// (<c>null</c> — «без набора»). От активного сейчас набора не зависит.</summary>
+public sealed record StationSetPreview(string? SetId, IReadOnlyList<string> Closed);
+
+/// <summary>Последствия выбора набора: какие станции закроются и какие откроются.</summary>
+public sealed record StationSetEffect(IReadOnlyList<string> Closes, IReadOnlyList<string> Opens);
 
 /// <summary>Переключатель наборов станций на карточке зала: читает <c>kds-settings.json</c> владельца
 /// и пишет смену набора через <see cref="LocationCanonClient"/>.</summary>
@@ -144,12 +169,17 @@
         // The snapshot is taken before any await, because a concurrent LoadAsync can replace _root
         // while the write is in flight, and the optimistic list must come from what the user saw.
         var root0 = _root; // до await: _root пере-читается на гонке LoadAsync
+        // The previews are rebuilt at the moment of the pick, so that they and the optimistic
+        // closed list share one clock reading.
+        var previews = PreviewsOf(root0, loc, st.OwnSets, st.ActiveId, _now());
         S = st with
         {
             Busy = true,
             ActiveId = setId,
             Error = null,
-            ClosedNames = Optimistic(root0, loc, setId),
+            // When no preview could be built for the set, the closed list shown now is kept.
+            ClosedNames = previews.FirstOrDefault(p => p.SetId == setId)?.Closed ?? st.Closed,
+            Previews = previews,
         };
 
         LocationCanonOutcome outcome;
@@ -210,29 +240,60 @@
                 var error = o == LocationCanonOutcome.Denied
                     ? PosAppStrings.WinStationSetForbidden
                     : PosAppStrings.WinStationSetFailed;
-                // On any outcome other than Applied, the active set and closed names roll back to
-                // the snapshot taken before the optimistic update, and Busy is cleared so the
-                // dialog can be used again.
-                S = S with { Busy = false, ActiveId = st.ActiveId, ClosedNames = st.ClosedNames, Error = error };
+                // On any outcome other than Applied, the active set, closed names and previews roll
+                // back to the snapshot taken before the optimistic update, and Busy is cleared so
+                // the dialog can be used again.
+                S = S with
+                {
+                    Busy = false,
+                    ActiveId = st.ActiveId,
+                    ClosedNames = st.ClosedNames,
+                    Previews = st.Previews,
+                    Error = error,
+                };
                 _session.ShowFlash(error);
                 break;
         }
     }
 
-    /// <summary>Закрытые станции сразу после выбора набора, до ответа сервера. Если патч к прочитанным
-    /// настройкам не строится, остаётся прежний список.</summary>
-    private IReadOnlyList<string> Optimistic(JsonObject? root, string loc, string? setId)
+    /// <summary>Закрытые станции для каждого варианта выбора: «без набора» и все наборы точки.
+    /// Вариант, для которого патч не строится, в список не попадает.</summary>
+    /// <param name="at">Один момент времени на все варианты, иначе списки нельзя сравнивать.</param>
+    private static IReadOnlyList<StationSetPreview> PreviewsOf(
+        JsonObject? root,
+        string loc,
+        IReadOnlyList<SwitchableStationSet> sets,
+        string? activeId,
+        DateTime at)
+    {
+        var previews = new List<StationSetPreview>();
+        foreach (var id in sets.Select(s => (string?)s.Id).Prepend(null))
+        {
+            // The active choice needs no patch: the settings as read already describe it.
+            var closed = id == activeId
+                ? ClosedOf(root, loc, at)
+                : ClosedWith(root, loc, id, at);
+            if (closed is not null)
+            {
+                previews.Add(new StationSetPreview(id, closed));
+            }
+        }
+
+        return previews;
+    }
+
+    /// <summary>Закрытые станции, какими они станут после выбора набора. <c>null</c>, если патч к
+    /// прочитанным настройкам не строится.</summary>
+    private static IReadOnlyList<string>? ClosedWith(JsonObject? root, string loc, string? setId, DateTime at)
     {
         var p = KdsStationSetSwitch.Patch(root?["stationSets"], loc, setId);
-        // When no patch can be built, for example with no root or an unknown set, the closed list
-        // shown now is kept unchanged.
         return p is not null
-            ? ClosedOf(KdsStationSetSwitch.ApplyLocally(root, loc, p), loc)
-            : S.Closed;
-    }
-
-    private IReadOnlyList<string> ClosedOf(JsonObject? root, string loc) =>
-        KdsStationSetSwitch.ClosedStations(root, loc, _now()).Select(c => c.Name).ToList();
+            ? ClosedOf(KdsStationSetSwitch.ApplyLocally(root, loc, p), loc, at)
+            : null;
+    }
+
+    private static IReadOnlyList<string> ClosedOf(JsonObject? root, string loc, DateTime at) =>
+        KdsStationSetSwitch.ClosedStations(root, loc, at).Select(c => c.Name).ToList();
 
     /// <param name="freshOnly">Перечитка после записи: устаревшая копия не принимается.</param>
     private async Task LoadAsync(bool freshOnly)
@@ -242,7 +303,14 @@
         // Visible becomes false.
         if (string.IsNullOrEmpty(loc))
         {
-            S = S with { LocationId = null, Sets = Array.Empty<SwitchableStationSet>(), ActiveId = null, ClosedNames = Array.Empty<string>() };
+            S = S with
+            {
+                LocationId = null,
+                Sets = Array.Empty<SwitchableStationSet>(),
+                ActiveId = null,
+                ClosedNames = Array.Empty<string>(),
+                Previews = Array.Empty<StationSetPreview>(),
+            };
             return;
         }
 
@@ -255,12 +323,17 @@
     private void Publish(string loc, JsonObject? root)
     {
         var sets = KdsStationSetSwitch.Switchable(root?["stationSets"], loc);
+        var activeId = sets.FirstOrDefault(s => s.Active)?.Id;
+        // The clock is read once, so a schedule boundary cannot fall between the closed list and
+        // the previews compared with it.
+        var at = _now();
         S = S with
         {
             LocationId = loc,
             Sets = sets,
-            ActiveId = sets.FirstOrDefault(s => s.Active)?.Id,
-            ClosedNames = ClosedOf(root, loc),
+            ActiveId = activeId,
+            ClosedNames = ClosedOf(root, loc, at),
+            Previews = PreviewsOf(root, loc, sets, activeId, at),
         };
     }
 
